The options view model remembers how the user is leaving the window in two separate booleans, one for OK and one for cancel. They describe a single fact, yet they are set, combined and cleared separately, and the closed handler needs an early return to tell the cases apart. A reader has to work out which of the four combinations matter. Hold this as one piece of state with named cases, so each handler asks one clear question. When a close is refused, when settings are reloaded and when pages are disposed must all stay as they are.

The window can be left in three ways that matter here: the user pressed OK on a valid page, the user cancelled, or neither has happened. Today that is spread over saveOptionsClicked and cancelOptionsClicked. Two booleans give four combinations for three situations, and nothing in the declarations says what it means when both are true. OnModalWindowClosed treats either flag as a reason to skip the reload, while OnModalWindowClosing looks at the cancel flag alone, so the meaning has to be pieced together from both handlers.

The closed handler shows the awkwardness best. It tests the two flags together, clears them in a chained assignment and returns from inside the try block, with a comment explaining that the finally block still runs. The real rule is much shorter: reload the settings if nobody decided anything, and start clean next time. I want the code to read that way, without a return whose safety needs explaining.

I will use a small private enum, CloseOutcome, with Undecided, Saved and Cancelled, and a single closeOutcome field. Undecided comes first, so the field's default value matches the state both booleans have in a new instance. A nullable boolean would also hold three states, but true and false would say nothing about saving or cancelling. A computed property over the two flags would tidy the test in the closed handler and still leave two fields to set and clear. The enum stays private, so no caller has to know about it.

The case that needs care is both flags being true. If the user saves and then cancels, the cancel flag makes the closing handler skip validation, so Cancelled must replace Saved; the plain assignment in CancelOptions does that. The reverse order is less obvious. If a cancel is recorded and the window somehow stays open, a later OK sets the save flag today but leaves the cancel flag standing, and the next close still skips validation. A bare assignment of Saved would lose that, so SaveOptions records Saved only when the outcome is not already Cancelled. That is probably a rare path, but keeping it costs one condition.

The closing handler keeps its early return on purpose. Folding everything into one assignment to e.Cancel looks shorter, but on a cancelled close the present code leaves e.Cancel untouched, and an assignment would overwrite a true value put there by some other handler. So only the question changes, from the flag to a comparison with CloseOutcome.Cancelled. The title-bar button still goes through CancelOptions first, which records the outcome before it does anything else.

Take an OK on a valid page followed by the close. Today the flags are true and false; closing sets e.Cancel from IsValid(), and closed clears both flags and returns without a reload. With the enum the outcome is Saved, closing takes the same path because Saved is not Cancelled, and closed skips RefreshSettings and resets to Undecided. Now take an OK on an invalid page: SaveOptions returns before recording anything, so both flags stay false today and the outcome stays Undecided afterwards. Either way e.Cancel becomes true and the close is refused.

Exceptions deserve a look too. In the closed handler the reload runs only when the outcome is Undecided, so if RefreshSettings throws before the reset is reached, the field already holds the clean value. The finally block is still entered, as it is now. In SaveOptions the outcome is recorded at the same point as the flag, before the first page is saved, so a failing save leaves the same kind of state behind. Several comments speak of flags, including the header at the top, and they have to describe the outcome instead.

A test should pin the observable results rather than the field: no reload from the closed handler after a successful OK or a cancel, one reload when neither was chosen, and a refused close on an invalid page unless cancelled. It should also close twice on the same instance, first after OK and then with no decision, and expect the reload the second time, since that proves the reset. Cancel followed by OK without a close in between is worth its own case, because that is where a careless assignment would show.

@@ -1,8 +1,8 @@
 /*
  * Runs a modal options window over a list of wizard pages, coordinating page switching, OK, cancel
- * and close. OK and cancel set flags that the window's closing and closed handlers read. Closing
+ * and close. OK and cancel record an outcome that the window's closing and closed handlers read. Closing
  * is refused while the current page is invalid unless cancel was chosen. Closed reloads the
- * settings only when neither command ran, clears the flags and disposes every page. A page switch
+ * settings only when neither command ran, resets the outcome and disposes every page. A page switch
  * away from an invalid page is undone by reselecting that page after the tree's next layout pass.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.Communication;
@@ -39,12 +39,21 @@
         private RelayCommand optionsOkCommand;
         private RelayCommand optionsCancelCommand;
         /// <summary>
-        /// Set by SaveOptions and CancelOptions, then read and cleared in OnModalWindowClosed.
-        /// </summary>
-        private bool saveOptionsClicked;
-        private bool cancelOptionsClicked;
+        /// Set by SaveOptions and CancelOptions, then read and reset in OnModalWindowClosed.
+        /// </summary>
+        private CloseOutcome closeOutcome;
         private RelayCommandGeneric<RoutedPropertyChangedEventArgs<object>> selectedPageChangedCommand;
         private ICommand loadedCommand;
+
+        /// <summary>
+        /// What the user decided before the window closes.
+        /// </summary>
+        private enum CloseOutcome
+        {
+            Undecided,
+            Saved,
+            Cancelled
+        }
 
         public OptionsMainViewViewModel() => WindowName = "OptionsMainView";
 
@@ -89,15 +98,13 @@
         {
             try
             {
-                if (saveOptionsClicked || cancelOptionsClicked)
-                {
-                    // Both flags are cleared so the next close starts from a clean state. The
-                    // early return still runs the finally block, so pages are disposed.
-                    saveOptionsClicked = cancelOptionsClicked = false;
-                    return;
+                if (closeOutcome == CloseOutcome.Undecided)
+                {
+                    Model.RefreshSettings();
                 }
 
-                Model.RefreshSettings();
+                // Reset so the next close starts from a clean state.
+                closeOutcome = CloseOutcome.Undecided;
             }
             finally
             {
@@ -112,20 +119,20 @@
         public override void OnModalWindowClosing(object sender, CancelEventArgs e)
         {
             var window = sender as WindowWhite;
-            // The title-bar close button counts as cancel, so it sets the cancel flag and the
-            // close skips validation.
+            // The title-bar close button counts as cancel, so it records the cancelled outcome
+            // and the close skips validation.
             if (window != null && window.CloseButtonClicked)
             {
                 CancelOptions();
             }
 
-            if (cancelOptionsClicked)
-            {
-                return;
-            }
-
-            // For example, after OK on an invalid page, SaveOptions returned early, no flag is
-            // set, and the close is refused here.
+            if (closeOutcome == CloseOutcome.Cancelled)
+            {
+                return;
+            }
+
+            // For example, after OK on an invalid page, SaveOptions returned early, the outcome
+            // is still undecided, and the close is refused here.
             e.Cancel = !IsValid();
         }
 
@@ -191,7 +198,7 @@
         }
 
         /// <summary>
-        /// The flag is set only once the current page is valid, so the close that follows a save
+        /// Saved is recorded only once the current page is valid, so the close that follows a save
         /// does not reload the settings, while OK on an invalid page (whose close is refused) leaves
         /// a later close to reload them. Only the current page is validated. All pages are saved
         /// before the main model, and AfterSave runs only once everything has been stored.
@@ -203,7 +210,12 @@
                 return;
             }
 
-            saveOptionsClicked = true;
+            // An earlier cancel stands, so the close that follows still skips validation.
+            if (closeOutcome != CloseOutcome.Cancelled)
+            {
+                closeOutcome = CloseOutcome.Saved;
+            }
+
             foreach (var page in Pages)
             {
                 page?.Save();
@@ -226,7 +238,7 @@
         {
             // Set first so the closing handler skips validation and the closed handler skips its
             // own refresh.
-            cancelOptionsClicked = true;
+            closeOutcome = CloseOutcome.Cancelled;
             Model.RefreshSettings();
             statusService?.RefreshStatus();
 
